An AI avatar listens to two pause layers but cannot cope with both pausing it at once. If the first pause ends before the second, the AI starts moving while still paused, then stays off once everything has resumed. Setting Enabled during a pause wakes the AI at once, and the next resume overwrites the value. Some states requested meanwhile are lost.

The AI should stand still until the last pause ends, in any order, then follow the latest Enabled value and requested state. Enabled should read false throughout a pause. A resume without saved values should still end its layer's pause, and a resume for an unpaused layer should do nothing.

The pause support treats each layer as if it were alone. Pause puts the current m_Enabled into an array, clears the flag and hands the array back, and Resume writes index 0 of that array straight into m_Enabled. With one layer this is a clean round trip. Init, however, registers the avatar on both ELayer.Game and ELayer.Default, and with two layers the second Pause saves the false that the first one has just written.

Take an AI with m_Enabled true. Game pauses and saves true, then Default pauses and saves false. If Game resumes first, m_Enabled becomes true although Default still holds its pause, so Update ticks the machine again. When Default resumes, its saved false goes into the flag and the AI stays off until somebody sets Enabled. Only the reverse order, Default first and Game last, ends with true as it should.

There is a guard that looks as if it should prevent the early wake-up. Update returns when m_IsPaused is set, but neither Pause nor Resume touches that flag, so in practice m_Enabled carries the whole pause. The fix can give m_IsPaused its obvious meaning, true while at least one layer holds the AI, and the existing early return then does its work.

The Enabled setter has the same blind spot. It writes m_Enabled directly, so setting it to true during a pause starts the ticking at once. Setting it to false during a pause sends false to TargetSystem.AIEnabled, and then Resume restores the saved true. The machine runs while the target system believes the AI is off, which is a worse mismatch than either value alone.

The core of the solution is that the avatar itself remembers which layers hold it and what m_Enabled should become afterwards. The first Pause copies the real flag into m_EnabledAfterPause, and any further layer leaves that copy alone. Resume removes its layer and does nothing more while others remain. In the example above, Game resuming first leaves m_Enabled false, and Default resuming second sets it to true. The reverse order gives the same end.

I consider a plain counter instead of a list of layers. It is shorter, but a layer that pauses twice and resumes once would leave the count above zero and freeze the AI. Keeping the layer objects makes a repeated Pause harmless and lets Resume recognise a layer that holds nothing. The layers arrive as object, probably boxed enum values, and Contains and Remove compare with Equals, so two separate boxes of the same value match. This depends on the PauseManager passing the same kind of value to both calls, which its parameter descriptions suggest but which I still want to check.

Another route is to let m_Enabled hold the wish and to gate everything on m_IsPaused. That would make Enabled read true during a pause and would let SetState change the machine in the middle of one, because SetState tests only m_Enabled. Keeping m_Enabled as the flag for actually running disturbs less. The setter writes m_EnabledAfterPause while paused and m_Enabled otherwise. One consequence is visible to callers: setting Enabled to true during a pause and reading it back gives false until the last pause ends. TargetSystem.AIEnabled still receives the value immediately, as it does today.

The state requested during a pause needs care as well. SetState records m_CurrentState even when the machine may not change, and the check at resume then compares the type of the machine's state with the stored value. For a human-controlled avatar that comparison is skipped for Shoot, Pass, Service and Counter. If such an avatar is in ReplaceOff and Pass is requested during the pause, the request never reaches the machine and it stays in ReplaceOff. The same request outside a pause goes through SetState normally.

The type comparison also misses a repeated request. A CPU avatar in ShootState that is asked for Shoot again during a pause keeps the old instance, because the types are equal, whereas SetState on a running AI builds a fresh one. And if an avatar is paused before it is ever enabled, m_FSM.CurrentState is probably null, so calling GetType on it at resume would throw.

I replace the whole comparison with a record of the last request handed to the machine. SetState stores it in m_AppliedState when it changes the machine and clears it to null when it cannot. At resume a single test, m_AppliedState != m_CurrentState, decides. In the Shoot example the field is null, so the test is true and a new ShootState starts. If nothing is requested during the pause, both hold the same value and the running state simply continues from where it stopped. The machine's CurrentState is no longer read there, so the null case goes away.

The order of the two statements in SetState matters. ServiceState and ShootState both call SetState with ReplaceDef, and a state may well do so while it is being entered. If m_AppliedState were written after ChangeState, the outer call would overwrite the value of the nested one and the next resume would restart a state for no reason. Writing it first lets the later request win. The field holds the request and not the resulting state class, because a human-controlled avatar gets only the repositioning states whatever is asked for.

When the AI is meant to stay disabled after the last pause, the resume check returns early. Nothing is lost by that, because the setter always calls SetState when the AI is enabled again. I do not route the resume through the Enabled setter, since that would restart the current state from Enter after every pause, including those in which nothing happens.

The array that travels through the PauseManager keeps its shape, one boolean at index 0, because the manager probably stores it without looking inside. Resume stops reading it, since a value saved at the start cannot know about a later change to Enabled. That also settles the null array. Today it makes Resume return and leaves the AI off. With the layer list, ignoring it would leave the layer held for good, so it lifts the pause like any other resume.

Tests should pin both resume orders with two layers and check that the AI is still while either one holds. They should set Enabled to true and to false in the middle of a pause and look at it before and after the last resume. A repeated Shoot request on a CPU avatar and a Pass request on a human-controlled one should both reach the machine afterwards, while a quiet pause must leave the same state instance in place. A pause before the first enable, a doubled Pause on one layer, a null array and a resume for a layer that is not paused complete the set.

@@ -1,5 +1,6 @@
 namespace Futvolley.Ai
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using JalbeVio;
 	using JalbeVio.FSM;
@@ -51,7 +52,8 @@
 		protected float m_TimeBeforeSignal = 0;
 		
 		/// <summary>
-		/// Kept apart from the machine so that enabling or resuming can rebuild the same state.
+		/// The last state asked for. Kept apart from the machine so that enabling or resuming can
+		/// rebuild it, and it can run ahead of the machine while the AI is paused or disabled.
 		/// </summary>
 		public EState m_CurrentState = EState.ReplaceDef;
 		
@@ -59,7 +61,28 @@
 		
 		protected bool m_CPUPlayer = true;
 		
+		/// <summary>
+		/// True while at least one layer holds a pause on this AI.
+		/// </summary>
 		protected bool m_IsPaused = false;
+		
+		/// <summary>
+		/// The layers that hold a pause at the moment. Each layer appears at most once.
+		/// </summary>
+		protected List<object> m_PausedLayers = new List<object>();
+		
+		/// <summary>
+		/// The value m_Enabled gets when the last pause ends. Only meaningful while m_IsPaused is
+		/// true.
+		/// </summary>
+		protected bool m_EnabledAfterPause = false;
+		
+		/// <summary>
+		/// The last request handed to the machine, or null when a later request has not reached it.
+		/// This is the state asked for, which for a human-controlled avatar can differ from the
+		/// repositioning state that actually runs.
+		/// </summary>
+		protected EState? m_AppliedState = null;
 		#endregion Protected Variables
 		
 		#region MonoBehaviour
@@ -92,7 +115,8 @@
 		protected override void Update() {
 			base.Update();
 			
-			// Pause also clears m_Enabled, so either flag stops the state machine from ticking.
+			// Set from the first pause until the last one is lifted. m_Enabled is false for that
+			// whole time too.
 			if(m_IsPaused)
 				return;
 
@@ -119,14 +143,24 @@
 		#endregion Coroutines
 		
 		#region Get-Set Functions
+		/// <summary>
+		/// Whether the AI is running. Reads false for as long as a pause holds. A value set during
+		/// a pause takes effect when the last pause ends.
+		/// </summary>
 		public bool Enabled {
 			get {
 				return m_Enabled;
 			}
 			set {
-				m_Enabled = value;
+				// The machine must stay still during a pause, so the new value waits for the last
+				// resume.
+				if(m_IsPaused)
+					m_EnabledAfterPause = value;
+				else
+					m_Enabled = value;
+				
 				// Rebuilds the stored state as a fresh instance, so re-enabling restarts it from
-				// Enter.
+				// Enter. During a pause the rebuild waits as well.
 				m_AvatarController.TargetSystem.AIEnabled = value;
 				SetState(m_CurrentState);
 			}
@@ -160,7 +194,8 @@
 		#region Functions
         public void SetState(EState newState)
         {
-			// Recorded even while disabled, so a later enable or resume starts this state.
+			// Recorded even while disabled or paused, so a later enable or the last resume starts
+			// this state.
 			m_CurrentState = newState;
             BaseState s = null;
             // A human-controlled avatar only gets the two repositioning states. Any other request
@@ -208,7 +243,18 @@
             }
 
             if (m_Enabled)
+            {
+                // Noted before the change, since a state may ask for the next one while it is being
+                // entered, and that later request must win.
+                m_AppliedState = newState;
                 m_FSM.ChangeState(s);
+            }
+            else
+            {
+                // The machine keeps an older request. Without this mark, asking again for the state
+                // it already runs would be lost at resume.
+                m_AppliedState = null;
+            }
         }
         public bool SignalPass()
         {
@@ -256,7 +302,8 @@
 			m_AvatarController = avatarController;
             m_InitialPos = m_AvatarController.Position;
 
-			// Registered on both the game and debug layers, so a pause in either stops this AI.
+			// Registered on both the game and debug layers, so a pause in either stops this AI. The
+			// pauses may overlap and end in any order. The AI runs again after the last one.
 			Register(PauseManager.ELayer.Game);
 			Register(PauseManager.ELayer.Default);
 		}
@@ -434,42 +481,19 @@
         }
 
         /// <summary>
-        /// Check if the actual state is the same as the stored one when resuming and if not set it.
+        /// Hands the stored state to the machine when the last pause ends, unless the machine is
+        /// already working on that same request.
         /// </summary>
         private void CheckAndSetStateAtResume() {
-			// check if the state is the same as when the pause started (a goal or something could happen!)
-			bool needResetState = false;
-			switch (m_CurrentState) {	
-				case EState.ReplaceDef: 
-					if (m_FSM.CurrentState.GetType() != typeof(ReplaceDefState))
-						needResetState = true;
-					break;
-				case EState.ReplaceOff: 
-					if (m_FSM.CurrentState.GetType() != typeof(ReplaceOffState))
-						needResetState = true;
-					break;
-				// Human players only run the two repositioning states, so the remaining cases
-				// compare types only for CPU players.
-				case EState.Shoot: 
-					if (m_CPUPlayer && m_FSM.CurrentState.GetType() != typeof(ShootState))
-						needResetState = true;
-					break;
-				case EState.Pass: 
-					if (m_CPUPlayer && m_FSM.CurrentState.GetType() != typeof(PassState))
-						needResetState = true;
-					break;
-				case EState.Service: 
-					if (m_CPUPlayer && m_FSM.CurrentState.GetType() != typeof(ServiceState))
-						needResetState = true;
-					break;
-				case EState.Counter: 
-					if (m_CPUPlayer && m_FSM.CurrentState.GetType() != typeof(CounterState))
-						needResetState = true;
-					break;
-			}
-			if (needResetState) {
+			// An AI that stays disabled has nothing to catch up on. The Enabled setter rebuilds the
+			// state later.
+			if (!m_Enabled)
+				return;
+			
+			// A goal or something else could happen during the pause! SetState clears m_AppliedState
+			// in that case, so even a repeated request for the running state starts it afresh.
+			if (m_AppliedState != m_CurrentState)
 				SetState(m_CurrentState);
-			}
 		}
 		#region IPausable
 		/// <summary>
@@ -492,28 +516,42 @@
 		/// </summary>
 		/// <param name="layer">The layer in which this object will be paused.</param>
 		public object[] Pause(object layer) {
-			// The enabled flag is the only value saved. Resume reads it back from index 0.
-			System.Collections.Generic.List<object> vals = new System.Collections.Generic.List<object>();
-			vals.Add(m_Enabled);
-			
+			// Only the first pause still finds the real flag. A second layer would find the false
+			// written below.
+			if(!m_IsPaused)
+				m_EnabledAfterPause = m_Enabled;
+			
+			// A layer that pauses twice still needs only one resume.
+			if(!m_PausedLayers.Contains(layer))
+				m_PausedLayers.Add(layer);
+			
+			m_IsPaused = true;
 			m_Enabled = false;
 			
-			return vals.ToArray();
+			// Handed over for the PauseManager to keep. Resume works from m_EnabledAfterPause,
+			// because Enabled can be set in the meantime.
+			return new object[] { m_EnabledAfterPause };
 		}
 		
 		/// <summary>
 		/// Called by the PauseManager to resume this object in a layer.
 		/// </summary>
-		/// <param name="param">An array with any state of this object that need to be stored between the Pause and the Resume calls.</param>
+		/// <param name="param">The array returned by Pause. It is not read, so it may be null.</param>
 		/// <param name="layer">The layer in which this object will be resumed.</param>
 		public void Resume(object[] param, object layer) {
-			// A null array leaves m_Enabled as Pause set it.
-			if(param == null)
+			// A layer that holds no pause has nothing to lift.
+			if(!m_PausedLayers.Remove(layer))
 				return;
 			
+			// Another layer still holds the AI, so it stays still until that one resumes too.
+			if(m_PausedLayers.Count > 0)
+				return;
+			
+			m_IsPaused = false;
+			
 			// Written to the field, not through Enabled, so the state is rebuilt only if
-			// CheckAndSetStateAtResume finds a mismatch.
-			m_Enabled = (bool) param[0];
+			// CheckAndSetStateAtResume finds a request the machine has not received.
+			m_Enabled = m_EnabledAfterPause;
 			
 			CheckAndSetStateAtResume();
         }
